The quest-complete slider closes by itself after a delay, but nothing on screen tells the player that time is running out, so it can vanish while they are still looking at their rewards. Let designers give the slider an optional image that drains as the time runs down. Screens without one should keep closing after the same delay. A countdown must also end when its slider is dismissed, so it never carries over into the next showing.

When the show begins, OnViewShowBegin starts DismissAfterDelay, which waits in a single WaitForSeconds and then calls CloseSlider on the controller. The remaining time exists only inside that one yield, so there is nothing the view could draw from. With a delay of 4, the player sees the same screen at one second and at three and a half, and then it closes.

To show progress, the coroutine has to advance frame by frame. I keep a remaining value, subtract Time.deltaTime after each yielded frame, and set the image's fillAmount to the fraction left. With a delay of 4 the fill is 1 at the start, about 0.75 after one second, and 0 just before CloseSlider. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the delay the same way. A separate Update method would also work, but it would keep a second clock beside the one that closes the slider, and the two could disagree. One loop that both draws and closes cannot.

The edge case to watch is a delay of zero. WaitForSeconds(0) still gives up a frame, whereas a plain while loop would skip its body and call CloseSlider synchronously from within OnViewShowBegin. I therefore use a do-while loop, which always yields once, and I show 0 when the delay is not positive so that nothing is divided by zero. The image is optional: existing prefabs have no reference set, so the drawing helper returns quietly when there is none. The image needs its type set to Filled in the inspector for the draining to be visible, which deserves a comment at the helper.

The countdown also needs a proper end. OnViewDismiss only clears _controller today and leaves the coroutine alone. The component is fetched from a reusable view and configured with a controller, so the same instance probably gets shown again. If the object stays active after an early close, a 4 second wait dismissed at one second and shown again at two would fire two seconds into the second showing, or hit a null controller if nothing has been shown since. With a drawn countdown, two live routines would also fight over the same fill. I keep the running routine in a field and stop it on dismiss, so the second showing gets its full 4 seconds. The routine clears that field before calling CloseSlider, because closing may lead straight to OnViewDismiss and it should not try to stop itself.

A play-mode test should pin down that the fill starts at 1 and falls as time passes, that a view without the image still closes after its delay, that a zero delay closes on a later frame rather than during OnViewShowBegin, and that dismissing early and showing again yields exactly one close, after the full second delay.

@@ -30,7 +30,11 @@
         [SerializeField]
 		private Image _specialRewardImage;
 		
+        [SerializeField]
+		private Image _dismissCountdownImage;
+		
 		private QuestCompleteViewController _controller;
+		private IEnumerator _dismissRoutine;
 
 		void Awake()
 		{
@@ -65,17 +69,43 @@
 		public void OnViewShowBegin(GameObject view)
 		{
 			_controller.PresentCollectionViewController(_collectionView);
-			StartCoroutine(DismissAfterDelay(_dismissDelay));
+			_dismissRoutine = DismissAfterDelay(_dismissDelay);
+			StartCoroutine(_dismissRoutine);
 		}
 
 		IEnumerator DismissAfterDelay(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			float remaining = delay;
+			// Always yields at least once, so a zero delay never closes the slider during show begin.
+			do
+			{
+				ShowDismissCountdown(delay > 0f ? remaining / delay : 0f);
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			while(remaining > 0f);
+
+			ShowDismissCountdown(0f);
+			_dismissRoutine = null;
 			_controller.CloseSlider();
+		}
+
+		// The countdown image is optional; its type must be Filled for the fraction to be visible.
+		void ShowDismissCountdown(float fraction)
+		{
+			if(_dismissCountdownImage != null)
+			{
+				_dismissCountdownImage.fillAmount = fraction;
+			}
 		}
 
 		public void OnViewDismiss(GameObject view)
 		{
+			if(_dismissRoutine != null)
+			{
+				StopCoroutine(_dismissRoutine);
+				_dismissRoutine = null;
+			}
 			_controller = null;
 		}
 
